The project list loses the user's place every time it is reloaded. Someone who scrolls far down, opens a project and comes back lands at the top again and has to find the project a second time. With many projects this makes working through them tedious.

The list should stay where the user left it after a reload, including a refresh. It should follow the project at the top of the screen even when others appear or vanish around it. The place should also survive the system recreating the screen. A user at the very top should stay there.

The cause sits in LoadProjects. Each call awaits ViewModel.Load, copies the projects into a fresh _summaries list and assigns a brand new ProjectListAdapter to List.Adapter. A ListView that receives a new adapter discards its row views and starts again at position zero. Nothing in the method looks at where the list stands beforehand, so the scroll position is lost on every call.

It happens often, because OnResume awaits LoadProjects every time. Opening any screen from a project and pressing back is enough to trigger it. A refresh probably ends in the same method too, so asking for newer data also throws the user to the top, although they have gone nowhere.

One way out is to keep the adapter and feed it new data, so the ListView never resets. I can't rely on that here: the adapter takes its summaries and tasks through its constructor, and whether it can accept a replacement set still has to be checked in its own class. It would also leave the recreated screen unsolved, since there is no old adapter to keep in that case. Recording the place and putting it back works with the adapter exactly as it is.

The next question is what a place is. A bare row index is the obvious candidate, but a reload exists precisely because the projects may differ afterwards. If a project arrives above the visible area, the same index points at a different project. The summaries carry an Id, and List_ItemClick already depends on positions matching _summaries, so I can translate the first visible position into a project id and look that id up in the new snapshot.

The id alone gives only row precision. The top row is usually partly scrolled off, and snapping it to the edge would make the list jump a little on every return. So I also keep the pixel offset of that row, measured as its Top minus the list's PaddingTop, because SetSelectionFromTop adds the padding back itself. I keep the index as well, as a fallback for when the project is gone.

Take thirty projects with the one at index 12 on top, shifted up by 20 pixels. Today the reload leaves the list at index 0. With the new code RememberPlace stores that project's id, position 12 and offset -20. If the reload returns the same projects, FindIndex gives 12 and the list is set to 12 with -20, which looks untouched. If one new project sorts in above it, FindIndex gives 13 and the same project is still on top.

Now suppose that project is deleted while its own screen is open. FindIndex returns -1, and the code falls back to the smaller of the stored position and the last index. With 29 projects left that is 12, the row that moved into the gap. If only ten remain it is 9, the last row. The old offset belongs to a row that no longer exists, so this branch uses 0.

The very top needs separate treatment. If I anchored to the first project there, a new project sorting in before it would end up hidden above the screen, and a user who has just created it would wonder where it went. So when the first visible position is 0 and its offset is not negative, I clear the stored id. RestorePlace then does nothing, and the fresh adapter shows the top, as it does today.

Timing matters because of the await. The user can go on scrolling the old rows while ViewModel.Load runs, so reading the position before it would bring back a stale place. I read it after the load, immediately before _summaries is replaced. It can't be any later, because the position has to be looked up in the snapshot the visible rows were built from.

Two loads can also follow each other closely. Right after the adapter is assigned, the ListView has no row views until the next layout pass, and its first visible position reads as 0. If a second load recorded the place at that moment, it would wipe out a restore still waiting to be laid out. RememberPlace therefore returns early when ChildCount is 0 and leaves the stored values alone. The same check covers an empty project list.

For a recreated screen I write the id, position and offset into the bundle in OnSaveInstanceState and read them back in OnCreate. The ListView probably saves a scroll state of its own, but the adapter arrives only after an asynchronous load, and assigning it most likely drops that state. If the system saves again before the first load completes, _summaries is still null, RememberPlace leaves the values that came from the bundle, and they are written out once more instead of being lost.

When the bundle is null, as on an ordinary first start, ReadPlace does nothing. When it holds no project id, Guid.TryParse fails on the null string and the list opens at the top. I write no entry for a user at the top, so that case and a fresh start behave the same. The offset is in pixels, so if the font size changes between saving and recreation the row may sit slightly off, but it is still the right row.

The click handling needs no change. The handler is still detached and attached once after each load, and _summaries is still the list the adapter was built from, so a tap on a restored row resolves to the project shown there. SetSelectionFromTop has to come after the adapter is assigned, because a ListView without an adapter ignores it. That is why RestorePlace follows that assignment directly.

A test on a device or emulator should pin down the visible results: scroll part way, open a project and return, and expect the same project at the same offset. It should repeat this with a project inserted above, with the top project removed, and with the list shortened below the stored position. It should also check that a new first project is visible to a user at the top, and that the place survives with the system set to discard activities in the background.

@@ -4,8 +4,11 @@
  * user service from the service locator. OnCreate builds the view model from them and subscribes
  * to its navigation, refresh, authorisation and connectivity signals. Every OnResume reloads the
  * view model and rebuilds the adapter from a snapshot of its projects, and the click handler
- * indexes that same snapshot. The refresh menu item shows a loading dialog that the refresh-done,
- * refresh-message and no-connection handlers close.
+ * indexes that same snapshot. The list keeps its place across these rebuilds: the project at the
+ * top of the screen is remembered before the adapter is replaced and scrolled back to afterwards,
+ * and the place is written to the saved state so that it survives recreation of the activity.
+ * The refresh menu item shows a loading dialog that the refresh-done, refresh-message and
+ * no-connection handlers close.
  */
 #region
 
@@ -50,6 +53,11 @@
         readonly SurveyRegistry _surveyRegistry;
         IUserDialogs _dialog;
 
+        // Keys under which the place in the list is kept in the saved instance state.
+        const string PlaceProjectIdKey = "PlaceProjectId";
+        const string PlacePositionKey = "PlacePosition";
+        const string PlaceOffsetKey = "PlaceOffset";
+
         #endregion
 
         #region Constructor
@@ -80,6 +88,8 @@
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Only the values are read here. The list is scrolled once the first load has filled it.
+            ReadPlace(savedInstanceState);
             SetContentView(Resource.Layout.n_project_list);
             // WireUpControls fills the List and Toolbar properties from the layout just set, so it
             // must follow SetContentView and come before either property is used.
@@ -162,6 +172,24 @@
         }
 
         /// <summary>
+        /// Event to handle when the system saves the state of this Activity.
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberPlace();
+            // Without a remembered project the list is at its top, which is also where a new
+            // activity starts, so nothing has to be written.
+            if (_placeProjectId.HasValue)
+            {
+                outState.PutString(PlaceProjectIdKey, _placeProjectId.Value.ToString());
+                outState.PutInt(PlacePositionKey, _placePosition);
+                outState.PutInt(PlaceOffsetKey, _placeOffset);
+            }
+        }
+
+        /// <summary>
         /// Event to handle when we destroy this Activity.
         /// </summary>
         protected override void OnDestroy()
@@ -191,12 +219,87 @@
             // The derived collection is copied into a plain list, a snapshot that the adapter and
             // the click handler share until the next load.
             var derivedList = ViewModel.Projects.CreateDerivedCollection(x => x);
+            // The place is read after the load, so scrolling during the load counts, and before
+            // _summaries is replaced, because the visible rows still belong to the old snapshot.
+            RememberPlace();
             _summaries = derivedList.ToList();
             List.Adapter = new ProjectListAdapter(this, _summaries, ViewModel.Tasks.ToList());
+            // A new adapter starts at the top, so the list is scrolled back right away.
+            RestorePlace();
             // Removing before adding keeps exactly one click handler attached, however many times
             // this runs through repeated OnResume calls.
             List.ItemClick -= List_ItemClick;
             List.ItemClick += List_ItemClick;
+        }
+
+        /// <summary>
+        /// Reads the place in the list from the saved state of an earlier instance, if there is one.
+        /// </summary>
+        /// <param name="savedInstanceState"></param>
+        void ReadPlace(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+            Guid projectId;
+            if (Guid.TryParse(savedInstanceState.GetString(PlaceProjectIdKey), out projectId))
+            {
+                _placeProjectId = projectId;
+                _placePosition = savedInstanceState.GetInt(PlacePositionKey);
+                _placeOffset = savedInstanceState.GetInt(PlaceOffsetKey);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which project is at the top of the screen and how far its row is scrolled.
+        /// </summary>
+        void RememberPlace()
+        {
+            // Before the first load, and between setting an adapter and its first layout, there
+            // are no rows to read. The place remembered earlier is still the right one then.
+            if (_summaries == null || List.ChildCount == 0)
+            {
+                return;
+            }
+            var position = List.FirstVisiblePosition;
+            if (position < 0 || position >= _summaries.Count)
+            {
+                return;
+            }
+            // SetSelectionFromTop counts from below the padding, so the padding is taken off here.
+            var offset = List.GetChildAt(0).Top - List.PaddingTop;
+            if (position == 0 && offset >= 0)
+            {
+                // At the very top no project is followed, so that a new first project is not
+                // left hidden above the screen.
+                _placeProjectId = null;
+                return;
+            }
+            _placeProjectId = _summaries[position].Id;
+            _placePosition = position;
+            _placeOffset = offset;
+        }
+
+        /// <summary>
+        /// Scrolls the list back to the remembered project, or near its old position if the
+        /// project is no longer in the list.
+        /// </summary>
+        void RestorePlace()
+        {
+            if (!_placeProjectId.HasValue || _summaries.Count == 0)
+            {
+                return;
+            }
+            var position = _summaries.FindIndex(x => x.Id == _placeProjectId.Value);
+            var offset = _placeOffset;
+            if (position < 0)
+            {
+                // The offset belonged to the missing row, so the substitute is shown in full.
+                position = Math.Min(_placePosition, _summaries.Count - 1);
+                offset = 0;
+            }
+            List.SetSelectionFromTop(position, offset);
         }
 
         protected override void OnPause()
@@ -298,6 +401,18 @@
         /// Snapshot of project summaries from the last load; null until the first load completes.
         /// </summary>
         List<ProjectSummaryViewModel> _summaries;
+        /// <summary>
+        /// Project last seen at the top of the screen; null while the list is at its very top.
+        /// </summary>
+        Guid? _placeProjectId;
+        /// <summary>
+        /// Position that project had, used when it is no longer in the list.
+        /// </summary>
+        int _placePosition;
+        /// <summary>
+        /// Distance in pixels of its row from the top of the list, negative when partly scrolled off.
+        /// </summary>
+        int _placeOffset;
         Sensors _sensors;
         UserService _userService;
         public ListView List { get; set; }
